The marked-segment scanner only looks one level into groups. Top-level entities and the direct entity children of a group are checked, but a group nested inside another group is skipped. Any wrap or line marks on entities inside such a nested group are silently missed, both by the list scan and by the yes/no probes. Callers that work with nested groupings need a way to ask for a full-depth scan. The default behaviour must stay exactly as it is, because existing callers and tests depend on the current one-level results.

Today `FindMarkedSegments`, `HasAnyMarkedSegment` and `HasAnyMarkedSegmentInDrawing` all handle a group the same way. They iterate `group.GetEditables()` and act only when `inner is Entity`. Anything else inside the group is ignored, including another `Group`. The comment in `FindMarkedSegments` says this outright: a group nested inside a group is not descended into. The third probe's comment also says it follows the same depth rule. So for a drawing whose editables hold a group G1, which holds a group G2, which holds an entity B with a `CurveWrapInward` start vertex, `HasAnyMarkedSegment` returns false and `FindMarkedSegments` returns an empty list. This is true even though the mark plainly exists in the drawing.

I could make every walk recursive unconditionally, but I don't want that. The pattern customisation test groups the result of `FindMarkedSegments` into runs and takes `.Single()`. If the default suddenly pulled in segments from deeper groups, results could change for existing drawings, and that call and others like it might break. So the full-depth walk becomes opt-in: an optional trailing `bool includeNestedGroups = false` on the three drawing-level scans. Every existing call compiles unchanged, and with the default every existing result is identical.

I also considered a separate set of "deep" methods. However, the class already carries three near-identical walks. Doubling them would make it easier for the list scan and the bool probes to drift apart, and the doc comment on `HasAnyMarkedSegment` explicitly tries to prevent that. Instead, I pull the group handling into two private helpers that sit next to `ScanEntity` and `EntityHasMarkedSegment`. `ScanGroup` adds items to the result list. `GroupHasMarkedSegment` short-circuits on the first hit. Each one visits a group's editables in order, scans `Entity` children exactly as before, and recurses into a `Group` child only when the flag is set. The three public methods then call these helpers in their `case Group` branches. The entity rule is still `IsExtendable` through `ScanEntity` or `EntityHasMarkedSegment`, so both kinds of scan still agree on what counts as a mark.

Ordering matters for the list scan, because callers group the results into runs. The recursive helper walks depth-first in editables order. An entity that appears before a nested group in the parent's editables contributes its items first. Then the nested group's items follow, and then any later siblings. With the flag off, the helper reduces to exactly the old loop: entities in order, everything else skipped. So the default ordering is untouched.

Here is an example. Take editables [G1], where G1 holds entity A, whose first segment starts at a `LineOutward` vertex, followed by group G2, which holds entity B, marked with `CurveWrapInward`. Under the current lines, `FindMarkedSegments` returns [A's item] and `HasAnyMarkedSegment` is true because A is found. With the new lines and the default, the result is the same: [A's item], true. With `includeNestedGroups: true` the list becomes [A's item, B's item]. For a drawing of just G1 holding G2 holding B, the bool probe goes from false to true only when the flag is passed.

For edge cases, an empty nested group contributes nothing, and a nested group that holds only unmarked entities changes nothing. Recursion depth follows the group nesting. Groups presumably cannot contain themselves, so I add no cycle guard. Entity is matched before Group in the helpers, the same precedence the existing switch uses. `FindMarkedSegmentsInEntities` takes a flat entity collection and has no groups to descend into, so it stays as it is. The guide-entity filtering there is also unaffected.

Several comments need updating. The comment in `FindMarkedSegments` about not descending becomes the description of the default. The "same depth rule" comment in `HasAnyMarkedSegmentInDrawing` has to mention the option. I add a `param` doc to `FindMarkedSegments` and `HasAnyMarkedSegment`.

Tests should pin down four things. With the default, nested-group marks are still excluded from both the list and the bools. With the flag, a two-level nesting is found by `FindMarkedSegments`, `HasAnyMarkedSegment` and `HasAnyMarkedSegmentInDrawing`. The list order is depth-first as described. Finally, the list scan is non-empty exactly when the bool probe is true, whichever value the flag has.

@@ -18,7 +18,11 @@
     /// <see cref="EntitySegmentSelectionItem"/>. Returns the empty list when
     /// no mark exists.
     /// </summary>
-    public static List<EntitySegmentSelectionItem> FindMarkedSegments(Drawing? drawing)
+    /// <param name="includeNestedGroups">
+    /// When true, Groups nested inside Groups are walked depth-first as well.
+    /// </param>
+    public static List<EntitySegmentSelectionItem> FindMarkedSegments(
+        Drawing? drawing, bool includeNestedGroups = false)
     {
         var result = new List<EntitySegmentSelectionItem>();
         // A null drawing yields an empty list rather than null, so callers can iterate without
@@ -34,13 +38,10 @@
                     ScanEntity(entity, result);
                     break;
                 case Group group:
-                    // Only direct Entity children of a Group are scanned. A Group nested inside a
-                    // Group is not descended into.
-                    foreach (var inner in group.GetEditables())
-                    {
-                        if (inner is Entity innerEntity)
-                            ScanEntity(innerEntity, result);
-                    }
+                    // By default only direct Entity children of a Group are scanned and a Group
+                    // nested inside a Group is not descended into. With includeNestedGroups,
+                    // nested Groups are walked depth-first in their editables order.
+                    ScanGroup(group, result, includeNestedGroups);
                     break;
             }
         }
@@ -52,12 +53,13 @@
     /// Same probe as <see cref="HasAnyMarkedSegment"/> but walks the
     /// drawing's items list instead of its editables.
     /// </summary>
-    public static bool HasAnyMarkedSegmentInDrawing(Drawing? drawing)
+    public static bool HasAnyMarkedSegmentInDrawing(
+        Drawing? drawing, bool includeNestedGroups = false)
     {
         if (drawing is null) return false;
 
         // This walk uses the same depth rule as the editables walks: top-level entities and the
-        // direct children of groups.
+        // direct children of groups, plus nested groups when includeNestedGroups is set.
         foreach (var raw in drawing.DrawingItemsList)
         {
             switch (raw)
@@ -66,12 +68,7 @@
                     if (EntityHasMarkedSegment(entity)) return true;
                     break;
                 case Group group:
-                    foreach (var inner in group.GetEditables())
-                    {
-                        if (inner is Entity innerEntity
-                            && EntityHasMarkedSegment(innerEntity))
-                            return true;
-                    }
+                    if (GroupHasMarkedSegment(group, includeNestedGroups)) return true;
                     break;
             }
         }
@@ -105,7 +102,10 @@
     /// <see cref="IsExtendable"/> set as the list-returning scan so the two
     /// can never diverge on what counts as a marked segment.
     /// </summary>
-    public static bool HasAnyMarkedSegment(Drawing? drawing)
+    /// <param name="includeNestedGroups">
+    /// When true, Groups nested inside Groups are probed as well.
+    /// </param>
+    public static bool HasAnyMarkedSegment(Drawing? drawing, bool includeNestedGroups = false)
     {
         if (drawing is null) return false;
 
@@ -117,12 +117,7 @@
                     if (EntityHasMarkedSegment(entity)) return true;
                     break;
                 case Group group:
-                    foreach (var inner in group.GetEditables())
-                    {
-                        if (inner is Entity innerEntity
-                            && EntityHasMarkedSegment(innerEntity))
-                            return true;
-                    }
+                    if (GroupHasMarkedSegment(group, includeNestedGroups)) return true;
                     break;
             }
         }
@@ -145,6 +140,34 @@
             // which IsExtendable rejects.
             var egress = seg?.GetStartVertex()?.EgressType;
             if (IsExtendable(egress)) return true;
+        }
+
+        return false;
+    }
+
+    private static void ScanGroup(
+        Group group, List<EntitySegmentSelectionItem> result, bool includeNestedGroups)
+    {
+        foreach (var inner in group.GetEditables())
+        {
+            if (inner is Entity innerEntity)
+                ScanEntity(innerEntity, result);
+            else if (includeNestedGroups && inner is Group innerGroup)
+                ScanGroup(innerGroup, result, includeNestedGroups);
+        }
+    }
+
+    private static bool GroupHasMarkedSegment(Group group, bool includeNestedGroups)
+    {
+        foreach (var inner in group.GetEditables())
+        {
+            if (inner is Entity innerEntity)
+            {
+                if (EntityHasMarkedSegment(innerEntity)) return true;
+            }
+            else if (includeNestedGroups && inner is Group innerGroup
+                && GroupHasMarkedSegment(innerGroup, includeNestedGroups))
+                return true;
         }
 
         return false;
